The hip/valley schema class only registers and looks up the schema. It gives no way to put the rafter info map on an element or to read it back. Every caller that stores or reads hip/valley data has to build entities, name the field and check validity itself. Each of those callers can get it slightly wrong, for example by forgetting that an element without data returns an invalid entity.

The class should offer a small, safe way to write, read, test for and remove the info map on a Revit element. Reads must not register the schema as a side effect.

Today the class holds one static schema identity: a GUID, a schema name and one string-to-string map field named by `_fieldName` ("Info"). It exposes `GetSchema`, which only looks the schema up, and `GetOrCreateSchema`, which builds it through `CreateSchema` when the lookup finds nothing. Both swallow any exception and return null. Those are the only public methods. The schema exists to hold info about inserted hip/valley rafters, but nothing in the class touches an element.

The gap is real. The schema is useless until an entity built on it is attached to an element, and every caller has to repeat the same sequence to do that. They get a schema, create an `Entity` on it, call `Set` with the exact generic map type and the field name, then call `SetEntity`. Reading back is easier to get wrong. `Element.GetEntity` hands back an entity that is not valid when nothing is stored, so a caller that forgets `IsValid()` will fail on `Get`. A caller that reads through `GetOrCreateSchema` also registers the schema in the session just to learn that there is no data. This class already owns the field name and the map's key and value types, so it is the right place to hide those details.

I want four public helpers. `GetInfo(Element)` returns the stored map or null. `HasInfo(Element)` says whether there is any. `SetInfo(Element, IDictionary<string, string>)` writes the map. `DeleteInfo(Element)` removes the entity. Each reports failure the way the existing methods do: null for the reader and false for the others, with exceptions caught. This matches the class's current contract, where `GetOrCreateSchema` already tells callers to handle null rather than catch.

The read and write paths deliberately use different schema accessors. Reads and deletes go through `GetSchema`. If the schema was never registered, no element can carry data under it, and the answer is simply "nothing", with no registration as a side effect. Only `SetInfo` goes through `GetOrCreateSchema`, because writing is the first moment the schema actually has to exist. Take the throwaway GUID that the configuration test assigns to `SchemaGuid`. Before anything is written, `GetSchema()` is null, so `GetInfo(element)` is null and `HasInfo(element)` is false, and the schema stays unregistered. That keeps the test's `Assert.Null(HipValleySchema.GetSchema())` step meaningful even if helpers run first.

A private `GetEntity(Element, Schema)` helper holds the validity rule in one place. It returns null when the element or the schema is null, or when `element.GetEntity(schema)` yields a null or invalid entity. Otherwise it returns the entity. `GetInfo` then only has to call `entity.Get<IDictionary<string, string>>(_fieldName)`. `HasInfo` is defined as `GetInfo(element) != null`, so the two can never disagree about what "has info" means.

`SetInfo` always builds a fresh `Entity` and replaces whatever is there. The map is not merged into an existing one, which keeps the stored value exactly what the caller passed. A caller that wants to add one key can read, modify and write back. Merging inside the helper would hide key removals, and on an element whose old map holds stale keys it would keep them forever. For a null element or null map it returns false without touching the schema. Writing needs an open transaction in Revit. Outside one, `SetEntity` throws, the catch turns that into false, and the element is left unchanged.

I considered returning a detached copy from `GetInfo` instead of the dictionary that `Entity.Get` produces. The value Revit returns is already independent of the stored entity; changing it does not write through. A copy would just allocate twice, so I return it directly.

`DeleteInfo` returns what `Element.DeleteEntity(schema)` reports, which is probably false when there was nothing to delete. When the schema is not registered it returns false without a lookup-and-create round trip, for the same reason reads avoid `GetOrCreateSchema`.

Here is an example. An element carries nothing and `SetInfo(element, {"Kind": "Hip", "Pitch": "30"})` runs inside a transaction. The schema is looked up or created, a new entity holds that two-key map, and the call returns true. `GetInfo(element)` then returns a map with exactly "Kind" → "Hip" and "Pitch" → "30", and `HasInfo` is true. If `SetInfo(element, {"Kind": "Valley"})` follows, `GetInfo` returns only "Kind" → "Valley"; "Pitch" is gone. After `DeleteInfo(element)` returns true, `GetInfo` is null again. Under the present code none of these calls exist, and a caller has to write each step by hand.

The rest of the class stays as it is. The GUID, schema name, vendor id, access levels, field name and field type are untouched, so data saved under the existing schema reads back through the new helpers unchanged. `GetSchema` and `GetOrCreateSchema` keep their behaviour, so the existing test still gets the same schema instances and field. The comment on `SchemaGuid` needs one extra clause. Moving the GUID now also points the element helpers at the new schema, which is exactly the "no longer reached through this class" behaviour it describes. The class summary should say that the map can now be read and written on elements.

Two new imports are needed: `System.Collections.Generic` for the map type and `Autodesk.Revit.DB` for `Element`. I do not refer to the extensible-storage `Field` type by its short name, which keeps clear of any name clash between the two Revit namespaces.

A test should pin down four things. Reading from a fresh GUID returns null and leaves `GetSchema()` null. `SetInfo` followed by `GetInfo` round-trips every key and value. A second `SetInfo` replaces rather than merges. `DeleteInfo` makes `HasInfo` false. A further case should check that `SetInfo` with a null map returns false and does not create the schema.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace ObvaRen.Revit.FramingExtensions4D.Classes.Roof.HipValley;
 
 /// <summary>
 /// All members are static, so every caller shares one schema identity: one GUID and a single
-/// string-to-string map field named by FieldName.
+/// string-to-string map field named by FieldName. The element helpers read, write and remove
+/// that map as the entity stored on a hip/valley element.
 /// </summary>
 public class HipValleySchema
 {
@@ -24,7 +27,8 @@
     #endregion
     /// <summary>
     /// Changing this GUID points every later lookup and creation at a different schema, so data
-    /// stored under the previous GUID is no longer reached through this class.
+    /// stored under the previous GUID is no longer reached through this class, including the
+    /// element helpers.
     /// </summary>
     public static Guid SchemaGuid
     {
@@ -64,6 +68,24 @@
         // register the schema
         return schemaBuilder.Finish();
     }
+
+    /// <summary>
+    /// Get the valid entity stored on an element under the given schema.
+    /// </summary>
+    /// <returns>The entity, or null if the element carries none.</returns>
+    private static Entity GetEntity(Element element, Schema schema)
+    {
+        if (element == null || schema == null)
+        {
+            return null;
+        }
+        Entity entity = element.GetEntity(schema);
+        if (entity == null || !entity.IsValid())
+        {
+            return null;
+        }
+        return entity;
+    }
     #endregion Methods - Private
     #region Methods - Public
     /// <summary>
@@ -104,5 +126,83 @@
         // Any exception from lookup or creation lands here, so callers must handle null.
         return null;
     }
+
+    /// <summary>
+    /// Read the hip/valley info stored on an element. Does not register the schema.
+    /// </summary>
+    /// <returns>The stored map, or null if the element carries no info.</returns>
+    public static IDictionary<string, string> GetInfo(Element element)
+    {
+        try
+        {
+            Entity entity = GetEntity(element, GetSchema());
+            if (entity != null)
+            {
+                return entity.Get<IDictionary<string, string>>(_fieldName);
+            }
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Check whether an element carries hip/valley info.
+    /// </summary>
+    public static bool HasInfo(Element element)
+    {
+        return GetInfo(element) != null;
+    }
+
+    /// <summary>
+    /// Store the hip/valley info on an element, replacing any map already stored there.
+    /// Must run inside an open transaction.
+    /// </summary>
+    /// <returns>True if the info was stored.</returns>
+    public static bool SetInfo(Element element, IDictionary<string, string> info)
+    {
+        if (element == null || info == null)
+        {
+            return false;
+        }
+        try
+        {
+            Schema schema = GetOrCreateSchema();
+            if (schema == null)
+            {
+                return false;
+            }
+            Entity entity = new Entity(schema);
+            entity.Set<IDictionary<string, string>>(_fieldName, info);
+            element.SetEntity(entity);
+            return true;
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remove the hip/valley info from an element. Must run inside an open transaction.
+    /// </summary>
+    /// <returns>True if info was removed.</returns>
+    public static bool DeleteInfo(Element element)
+    {
+        try
+        {
+            Schema schema = GetSchema();
+            if (element == null || schema == null)
+            {
+                return false;
+            }
+            return element.DeleteEntity(schema);
+        }
+        catch
+        {
+        }
+        return false;
+    }
     #endregion Methods - Public
 }
